ParseBasicEnums and ValueOfBasicEnums always drop names or values they do not recognise. A caller who needs to know about a typo, such as "Red,Nope,Blue", simply gets back fewer items. Callers should be able to ask for strict parsing, where any unknown entry raises the same not-found error that Parse and ValueOf raise. Existing calls must keep today's lenient behaviour.

ParseBasicEnums splits its input on commas and drops empty pieces. It then keeps only the pieces that are keys in the cached item dictionary. Anything else falls through the `if (items.ContainsKey(name))` without a trace. ValueOfBasicEnums works the same way by value: it scans `items.Values` for the first item whose Value equals the piece, and moves on silently if none does. That leniency is documented and relied on. For example, "Red,Nope,Blue" gives [Red, Blue], and "4,9,2" gives the items for 4 and 2. But a caller who wants to validate input has no way to tell a skipped entry from a good one short of comparing counts, and a count tells it nothing about which entry was wrong.

The file already has the right errors for this. Parse throws `CAN_NOT_FIND_ENUM_BY_ITEM_NAME` with the type name and the offending name. ValueOf throws `CAN_NOT_FIND_ENUM_BY_ITEM_VALUE` the same way. So strictness is an option on the two basic-list methods rather than a new concept. One route would be ParseList and ValueOfList, which already throw on unknown entries. They return an IGTPEnumList built through the runtime class, though, not an array, and they route every piece through Parse and ValueOf, which also handle composite merging. That is not a drop-in for array callers. I therefore add a trailing optional `bool ignoreUnknown = true` parameter to both methods. Existing source calls compile unchanged and keep the skipping behaviour. Callers passing false get an exception naming the first unknown entry.

In ParseBasicEnums the change is an `else if (!ignoreUnknown)` branch that throws with `typeName` and the name. In ValueOfBasicEnums the inner loop gains a `found` flag, set where the match is added and before the `break`. After the loop, `!found && !ignoreUnknown` throws with `typeName` and the value. The first-match-in-name-order rule stays as it is. I also update both doc comments, because "unknown values are skipped" and "Unknown names are skipped, not rejected" would no longer hold unconditionally.

Some edge cases. Empty pieces are still removed by Split before the check, so "B,,X,B" in strict mode fails on X and never on the empty piece. Strict mode throws at the first unknown entry and returns nothing partial. A null input still throws on Split in both modes. Repeats remain allowed and kept. Compiled callers outside this assembly would need a rebuild because the signature changes, but source callers are unaffected.

A test should pin down three things: `ParseBasicEnums(Colors, "Red,Nope,Blue")` still yields [Red, Blue], the same call with false throws an error whose code matches the item-name not-found code, and `ValueOfBasicEnums(Colors, "4,9,2", false)` throws on 9 while the lenient call still yields two items.

@@ -143,10 +143,11 @@
         }
 
         /// <summary>
-        /// Unknown names are skipped, not rejected. Input order and repeats are kept, e.g. "B,,X,B"
-        /// gives [B, B] when X is unknown. A null namesStr throws on Split.
-        /// </summary>
-        public static VALRELIOEnum[] ParseBasicEnums(string typeName, string namesStr)
+        /// By default unknown names are skipped, not rejected. Input order and repeats are kept,
+        /// e.g. "B,,X,B" gives [B, B] when X is unknown. With ignoreUnknown set to false the first
+        /// unknown name throws instead, e.g. "B,,X,B" fails on X. A null namesStr throws on Split.
+        /// </summary>
+        public static VALRELIOEnum[] ParseBasicEnums(string typeName, string namesStr, bool ignoreUnknown = true)
         {
             CheckEnumTypeName(typeName);
 
@@ -163,6 +164,10 @@
                 if (items.ContainsKey(name))
                 {
                     result.Add(items[name]);
+                }
+                else if (!ignoreUnknown)
+                {
+                    throw new VALRELIODataException(DataErrorCode.CAN_NOT_FIND_ENUM_BY_ITEM_NAME, typeName, name);
                 }
             }
 
@@ -232,9 +237,10 @@
 
         /// <summary>
         /// Matches by Value rather than Name. Each value takes the first item in name order with
-        /// that value, and unknown values are skipped.
-        /// </summary>
-        public static VALRELIOEnum[] ValueOfBasicEnums(string typeName, string valuesStr)
+        /// that value. Unknown values are skipped by default; with ignoreUnknown set to false the
+        /// first unknown value throws instead.
+        /// </summary>
+        public static VALRELIOEnum[] ValueOfBasicEnums(string typeName, string valuesStr, bool ignoreUnknown = true)
         {
             CheckEnumTypeName(typeName);
 
@@ -248,13 +254,20 @@
             {
                 string value = values[i];
 
+                bool found = false;
                 foreach (var item in items.Values)
                 {
                     if (item.Value.Equals(value))
                     {
                         result.Add(item);
+                        found = true;
                         break;
                     }
+                }
+
+                if (!found && !ignoreUnknown)
+                {
+                    throw new VALRELIODataException(DataErrorCode.CAN_NOT_FIND_ENUM_BY_ITEM_VALUE, typeName, value);
                 }
             }
 
